The Lag Finder quietly leaves some mod code untimed. That includes callbacks and Harmony patch methods that are open generic, methods that throw when asked for a handle, and targets whose timing patch fails to apply. Only the patch failures leave any trace, and that is a single warning line in the log. The saved report says nothing, so a mod can look cheap simply because part of it was never measured. The report should say how many targets went untimed and list each one by mod and site, with the reason. The measuring log line should also mention when some could not be timed.

Start collects targets from Targets(deep), looks up each method's handle and registers it with the ledger. It then queues the method, and Tick patches the queue in batches of PatchesPerFrame. Targets can be dropped at three points along the way. In Targets, an event subscriber or a Harmony patch method that is an open generic method definition is skipped with a bare continue. In Start, a method whose MethodHandle throws is skipped, also with a bare continue. In Tick, a Harmony.Patch that throws is passed over after one Log.WarnOnce keyed on "lag-" + site. It still counts toward the queue but not toward _patched.

Only the third case leaves any sign, and only in the log, where it is easy to miss. WriteReport prints "{_patched} callbacks timed" and then the ranked mods and sites. Nothing in the report tells the reader that some of a mod's code was never wrapped. Take a mod whose only heavy work sits in a generic prefix on some Player.Update. Today it gets no ledger entry at all for that prefix, so it either does not appear or appears with only its cheap callbacks. The report then reads as if the mod were innocent. That is the opposite of what a stutter hunt needs.

What I want is a per-pass list of untimed targets, each with the mod, the site string the rest of the code already builds, and a short reason. The report gets one extra count in its header and a closing section that lists the untimed sites grouped by mod. The log line printed when measuring begins says how many could not be timed, but only when the count is non-zero.

The list is a static readonly List<(string Mod, string Site, string Reason)> named Skipped, in the PascalCase the file uses for its other static readonly collections (Ledger, LogCounts, MonoMessages). A public SkippedCount property sits beside PatchedCount and PendingCount so the menu could show it later. Nothing uses it yet, and nothing existing changes. Start, Tick and WriteReport all probably run on the main thread, from Engine and the menu. Unlike LogCounts, which is fed from logger callbacks on any thread, this list needs no lock.

Start clears the list right after Stop() and before Targets is enumerated. Targets is an iterator, so its skips are recorded during the foreach in Start, after the clear. Stop does not touch the list. That matters because the menu can write a report after pressing Stop, and the untimed sites of the pass just ended should still be there. The list is replaced only when a new pass starts.

One helper, NoteSkipped, adds an entry unless the same mod and site are already listed. Two patch methods from the same mod on the same original produce the same "Patch prefix: Type.Method" site. If both fail, one line is enough, just as WarnOnce in Tick warns once per site. There is an edge case: if one of those two methods patches and the other fails, the site is listed as not timed even though part of it is timed. I accept that. The reason text makes clear it was a failure, and the alternative is keying on the method, which the report has no readable name for.

In the event loop of Targets, the site string is currently built after the generic check. I reorder it so the IsMod check comes first, then the site is computed, then the generic check records the site with the reason "open generic method" before continuing. Non-mod assemblies are still never recorded. They were never candidates, and listing the loader or this mod would be noise. The patch loop gets the same treatment. The null method and null DeclaringType checks stay as a bare continue, because without a declaring type there is no assembly and so no mod name. The generic check moves after IsMod, and the site string is hoisted into a local used by both the note and the yield. The yielded tuples are exactly what they were before for every non-generic target.

In Start, the bare catch around MethodHandle becomes catch (Exception ex). It notes "no method handle (TypeName)" and continues. The comment above it gets "and listed as not timed" so it stays true. In Tick, the catch keeps its WarnOnce word for word and also notes "patch failed (TypeName)". The comment gains a clause saying the failure is kept for the report. _patched and _queueIndex behave exactly as now.

I leave the other quiet drops alone. An event whose GetSubscribers throws, and an original whose GetPatchInfo throws, have no mod assembly to attribute to. A ReflectionTypeLoadException or a failing GetMethod in the MonoBehaviour scan can be tied to a mod, but never to a method that was found. Giving them made-up mod names would make the section less trustworthy. This change is about targets that were found and attributed, and then left out.

The report header currently ends "{_patched} callbacks timed." and becomes "{_patched} callbacks timed, {Skipped.Count} not timed." It always shows the count, zero included, so readers learn the line exists. The closing section appears only when the list is non-empty. It is headed "Not timed (never measured, so nothing they do is in the numbers above):". Mods are ordered by name, ignoring case, with the same 32-column mod field the ranked rows use. Each site follows indented and padded to 60 like the site rows, with the reason after it. The per-mod ranking above is untouched. A patch-failed site was registered with the ledger before patching, so it probably still shows up in RankSites as a zero row when it makes the top eight. The new section is what explains that zero.

Here is an example under the present lines. A deep pass finds 41 mod targets; one is a generic prefix of mod Foo on Player.Update, and one of Bar's prefixes throws when patched. Start queues 40. Tick patches 39 and warns once about Bar. The log says "Lag Finder measuring: 39 mod callbacks timed." and the report header says "39 callbacks timed." Foo's prefix is mentioned nowhere. Under the new lines, the log says "Lag Finder measuring: 39 mod callbacks timed, 2 could not be timed." The header says "39 callbacks timed, 2 not timed." The closing section lists Bar with "Patch prefix: …  patch failed (InvalidProgramException)" and Foo with "Patch prefix: Player.Update  open generic method", Bar first by name. In a quick pass with nothing skipped, the log line is unchanged. The only visible difference is ", 0 not timed." in the header.

Start's own message still reports queue.Count, which is unchanged because skipped targets were never queued. The menu's "Preparing… N left" reads PendingCount, which I do not touch. The test asserting no patches remain under the LagFinder owner after Stop is unaffected, because UnpatchSelf still runs as before.

A test should pin down several things. After Start, a generic mod callback or patch method appears in SkippedCount and not in the queue. A second Start clears the count. Stop leaves it in place. A written report contains the "not timed" count in its header and lists each skipped site once under its mod, even when two failing patch methods share a site.

@@ -64,11 +64,18 @@
     private static Dictionary<Assembly, string> _modNames = null!;
     private static float _startedAt;
 
+    /// <summary>
+    /// Targets the pass found but could not time, with the reason. Kept until the next Start so a
+    /// report written after Stop still lists them.
+    /// </summary>
+    private static readonly List<(string Mod, string Site, string Reason)> Skipped = new();
+
     public static bool Active { get; private set; }
     public static bool Running { get; private set; }
     public static bool Deep { get; private set; }
     public static int PatchedCount => _patched;
     public static int PendingCount => _queue != null ? _queue.Count - _queueIndex : 0;
+    public static int SkippedCount => Skipped.Count;
 
     /// <summary>Seconds the current pass has been measuring so far.</summary>
     public static float Seconds => Running ? Clock.Now - _startedAt : 0f;
@@ -81,6 +88,8 @@
     {
         // Removes any earlier pass's patches and log hooks before new targets are collected.
         Stop();
+        // The skipped list belongs to one pass; it is cleared before the new targets are collected.
+        Skipped.Clear();
         Deep = deep;
         _modNames = BuildModNames();
         // Priority.First puts this prefix ahead of the other prefixes and Priority.Last puts the
@@ -103,8 +112,13 @@
         {
             nint handle;
             // Some methods throw when asked for a handle; they are left out rather than ending the
-            // pass.
-            try { handle = method.MethodHandle.Value; } catch { continue; }
+            // pass, and listed as not timed.
+            try { handle = method.MethodHandle.Value; }
+            catch (Exception ex)
+            {
+                NoteSkipped(mod, site, $"no method handle ({ex.GetType().Name})");
+                continue;
+            }
             // The same method can come from several subscribers or patches; it is registered and
             // patched once, under the first site found.
             if (ids.ContainsKey(handle)) continue;
@@ -139,8 +153,9 @@
             catch (Exception ex)
             {
                 // Warned once per site; a failed target is still passed over and never retried,
-                // and only successes count in _patched.
+                // and only successes count in _patched. The failure is kept for the report.
                 Log.WarnOnce("lag-" + site, $"Lag Finder skipped {mod}: {site} ({ex.GetType().Name})");
+                NoteSkipped(mod, site, $"patch failed ({ex.GetType().Name})");
             }
             _queueIndex++;
         }
@@ -155,7 +170,9 @@
         HookModLogs(true);
         _startedAt = Clock.Now;
         Running = true;
-        Log.Msg($"Lag Finder measuring: {_patched} mod callbacks timed.");
+        Log.Msg(Skipped.Count > 0
+            ? $"Lag Finder measuring: {_patched} mod callbacks timed, {Skipped.Count} could not be timed."
+            : $"Lag Finder measuring: {_patched} mod callbacks timed.");
     }
 
     public static void Stop()
@@ -195,7 +212,7 @@
         string path = Path.Combine(directory, $"LagReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
         var sb = new StringBuilder();
         sb.AppendLine($"RealView Lag Finder report - {DateTime.Now}");
-        sb.AppendLine($"Mode: {(Deep ? "deep" : "quick")}, measured {Seconds:0} s over {Ledger.Frames} frames, {_patched} callbacks timed.");
+        sb.AppendLine($"Mode: {(Deep ? "deep" : "quick")}, measured {Seconds:0} s over {Ledger.Frames} frames, {_patched} callbacks timed, {Skipped.Count} not timed.");
         sb.AppendLine("Times are milliseconds of main-thread work per frame (exclusive of nested measured calls).");
         sb.AppendLine("Only what mods do inside their update loops/patches is measured, not the cost of objects they spawn.");
         sb.AppendLine();
@@ -208,6 +225,17 @@
             foreach (SiteLag site in Ledger.RankSites(row.Mod).Take(8))
                 sb.AppendLine($"    {site.Site,-60} {site.AverageMs,7:0.000} ms  {site.CallsPerFrame,7:0.0} calls  {site.AllocKbPerFrame,7:0.0} KB");
         }
+        if (Skipped.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Not timed (never measured, so nothing they do is in the numbers above):");
+            foreach (var group in Skipped.GroupBy(s => s.Mod).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                sb.AppendLine($"{group.Key,-32} {group.Count()} site(s)");
+                foreach (var (_, site, reason) in group)
+                    sb.AppendLine($"    {site,-60} {reason}");
+            }
+        }
         File.WriteAllText(path, sb.ToString());
         return path;
     }
@@ -282,11 +310,16 @@
                 MethodInfo? method = subscriber?.del?.Method;
                 if (method == null || method.DeclaringType == null) continue;
                 Assembly assembly = method.DeclaringType.Assembly;
-                // Open generic methods cannot be patched directly.
-                if (!IsMod(assembly) || method.IsGenericMethodDefinition) continue;
+                if (!IsMod(assembly)) continue;
                 // A callback named like its event shows as "OnUpdate"; any other shows as
                 // "OnUpdate: Type.Method".
                 string site = method.Name == name ? name : $"{name}: {TypeName(method.DeclaringType)}.{method.Name}";
+                // Open generic methods cannot be patched directly; they are listed as not timed.
+                if (method.IsGenericMethodDefinition)
+                {
+                    NoteSkipped(_modNames[assembly], site, "open generic method");
+                    continue;
+                }
                 yield return (method, _modNames[assembly], site);
             }
         }
@@ -315,10 +348,17 @@
                 foreach (Patch patch in patches)
                 {
                     MethodInfo? method = patch.PatchMethod;
-                    if (method == null || method.DeclaringType == null || method.IsGenericMethodDefinition) continue;
+                    if (method == null || method.DeclaringType == null) continue;
                     Assembly assembly = method.DeclaringType.Assembly;
                     if (!IsMod(assembly)) continue;
-                    yield return (method, _modNames[assembly], $"Patch {kind}: {TypeName(original.DeclaringType)}.{original.Name}");
+                    string site = $"Patch {kind}: {TypeName(original.DeclaringType)}.{original.Name}";
+                    // Open generic patch methods cannot be patched directly; they are listed as not timed.
+                    if (method.IsGenericMethodDefinition)
+                    {
+                        NoteSkipped(_modNames[assembly], site, "open generic method");
+                        continue;
+                    }
+                    yield return (method, _modNames[assembly], site);
                 }
             }
         }
@@ -406,6 +446,17 @@
             LogCounts[section] = LogCounts.TryGetValue(section, out int n) ? n + 1 : 1;
     }
 
+    /// <summary>
+    /// Records a target this pass leaves out. A mod and site already listed are kept once, as the
+    /// warning in Tick is keyed on the site, so two patch methods behind the same site make one line.
+    /// </summary>
+    private static void NoteSkipped(string mod, string site, string reason)
+    {
+        foreach (var entry in Skipped)
+            if (entry.Mod == mod && entry.Site == site) return;
+        Skipped.Add((mod, site, reason));
+    }
+
     private static string TypeName(Type? t)
     {
         if (t == null) return "?";
